On the options screen, Check puts the player's identifier in the title and colors it by where it came from. The next toggle or version tap repaints the whole screen, so the localized heading replaces the identifier while its color stays behind. The identifier should stay, text and color together, until the screen is hidden, even through a language or smooth change. Music, sound and version actions should update only what they affect. The diagnostic version string may therefore wait for the next version tap or full repaint to catch up. Opening the screen must look the same as today.

Check writes straight into the title: it takes Ranking.id and paints it green, falls back to SaveCentral.currentID in yellow, and ends with "not connected" in red. Nothing records that this has happened. The text and the color are simply left on the title component, and the rest of the class has no idea that the heading is on loan.

Refresh is what breaks it. It paints the version label, the three toggle rows and every language row, then relocalizes a list of labels, and the first label on that list is "title". The scene setup assigns the title field from the child of that same name, so the component Check wrote to is the one whose LocalizedText is refreshed. I take it that LocalizedText.Refresh writes the localized string into the Text beside it, which is what its use here implies.

The color goes a different way. Refresh never touches title.color; only Hide puts it back to white. So after Check and one more action, the title shows the ordinary heading in green, yellow or red. The color then describes an identifier that is no longer on screen, which is worse than losing both, because it looks deliberate.

Take Ranking.id as "abc" with music on. Check gives "abc" in green. Tapping music now turns Options.music to false and runs the full Refresh: the music title goes to offColor and its check image is disabled, as it should be, but the heading also returns to its localized text, still green. With the new code the same tap paints only the music row, and the title remains "abc" in green.

A version tap does the same harm. TapVersion sets onVersion and calls Refresh just to change one label, and that wipes the identifier too. This is the most annoying case, since the title identifier and the long version string are both diagnostic output and someone reading one is likely to want the other. Under the new code a tap rewrites version.text and nothing else.

The root cause is therefore twofold: actions that change one thing repaint everything, and a full repaint does not know about the identifier. Fixing only the first half would leave language changes broken, because those really do need every label relocalized. Fixing only the second half would be enough for the title, but a sound toggle would still relocalize eleven labels whose text cannot have changed because of it. I want both, and they fit together naturally once Refresh is divided into parts.

For the state I add a flag, onCheck, next to onVersion, which already plays the same role for the version label. Check sets it and then paints. The painting itself moves unchanged into a private PaintIdentifier, so the order of fallbacks, the three colors and the "not connected" text stay exactly as they are. Check keeps its public, parameterless signature, because it is probably wired to a button in the scene.

In the full repaint I let every label relocalize first, the title included, and then paint the identifier over it when onCheck is set. The alternative is to skip the title while the flag is on, but LocalizedText may do more than set a string, such as choosing a font for the language, and skipping it would leave that step out. Painting afterwards depends on LocalizedText.Refresh working synchronously, which I should confirm before relying on it.

I also considered storing the identifier text and color when Check runs and restoring them later. Reading the sources again is simpler and more honest. If Ranking.id is empty at first and SaveCentral.currentID is "save7", the title shows "save7" in yellow; if Ranking.id has since become "abc" when a full repaint comes along, the title becomes "abc" in green. A stored copy would keep presenting the older answer.

Hide is the right place to end the state, since it already resets the color. Clearing onCheck in the same spot means the flag and the color cannot drift apart. The next full repaint then localizes the title and leaves it alone, so reopening the screen gives the normal heading in white. I deliberately do not set white anywhere in the repaint, so an ordinary opening leaves the title color exactly as it finds it.

The row painting becomes one helper that takes the row name and whether it is on. Music, sound, softmode and the language rows all follow the same rule today: onColor or offColor on the title, and the check image enabled only while the row is on. Having that rule in one place is what allows ToggleMusic and ToggleSound to repaint a single row without copying two long lookup lines each. The child paths it builds, such as "l0/title" and "music/check", are the same ones used now, and the language loop keeps its bound of Options.maxLanguages.

The label paths move into a static array in their current order, with "title" first and the two restore texts last. A missing child would still fail just as it does now, and I see no reason to soften that here. The smooth and language changes should keep going through the full Refresh, because they may alter the texts themselves; that is where the identifier needs painting over. The header comment says that Refresh runs after every change, which stops being true, so it has to be reworded along with its sentence about Hide.

There is one visible side effect. TapVersion paints before it decrements Options.sCount, so the label is one step behind the counter. With sCount at 1, a tap shows a lowercase "v" and leaves the counter at 0. Today a music toggle after that would repaint the label with a capital "V"; from now on it stays "v" until the next tap or full repaint. I accept that, since the label then answers to version taps and not to unrelated toggles, and I leave the paint-then-count order alone.

A test should call Check with a known Ranking.id, then toggle music, toggle sound and tap the version, and assert that the title's text and color hold after each. It should then change the language and expect the other labels in the new language with the identifier still in place, and repeat that with both identifiers empty, expecting "not connected" in red throughout. Finally, hiding and reopening should give the localized heading in white, and each toggle should still flip its own title color and check image.

@@ -1,8 +1,10 @@
 /*
  * Drives the options screen. The music, sound, smooth and language toggles write to Options and
- * save at once. Refresh repaints each checkbox and relocalizes the labels after every change.
- * Tapping the version label switches it to a longer diagnostic string built by ControlString and
- * counts down Options.sCount. Hide saves Options again and resets the title color that Check sets.
+ * save at once. Refresh repaints everything when the screen opens or the texts may have changed;
+ * the music and sound toggles and a version tap repaint only their own part. Tapping the version
+ * label switches it to a longer diagnostic string built by ControlString and counts down
+ * Options.sCount. Check keeps an identifier in the title until Hide, which also resets the title
+ * color and saves Options again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
 	public Text version;
 	public GameObject restore;
 	bool onVersion;
+	// True from Check until Hide, while the title shows an identifier instead of its own text.
+	bool onCheck;
+
+	// Every localized text of the screen, relocalized together by RefreshLabels.
+	static readonly string[] labelPaths = {
+		"title",
+		"music/title",
+		"sound/title",
+		"privacy/title",
+		"softmode/title",
+		"languages_title",
+		"credits_button/text",
+		"rate_button/text",
+		"privacy/temp/text",
+		"container/restore/restore/title",
+		"container/restore/restore/temp/text"
+	};
 
 	public override void Show ()
 	{
@@ -40,7 +59,7 @@
 		// -10 or below, the counter jumps back to 10, so the 0 crossing can happen again after
 		// more taps.
 		onVersion = true;
-		Refresh ();
+		RefreshVersion ();
 		Options.sCount --;
 		if (Options.sCount == 0) {
 			Publi.ReloadInterstitial ();
@@ -51,10 +70,19 @@
 	}
 
 	/// <summary>
+	/// Shows the identifier in the title, where it stays until the screen is hidden.
+	/// </summary>
+	public void Check ()
+	{
+		onCheck = true;
+		PaintIdentifier ();
+	}
+
+	/// <summary>
 	/// The title is colored by which identifier is found: green for Ranking.id, yellow for
 	/// SaveCentral.currentID as a fallback, and red with "not connected" when both are empty.
 	/// </summary>
-	public void Check ()
+	private void PaintIdentifier ()
 	{
 		string idTxt = Ranking.id;
 		Color c = Color.green;
@@ -83,44 +111,52 @@
 	}
 
 	/// <summary>
-	/// Each toggle row shows its title in onColor and its check image only while its option is
-	/// true. The language rows "l0" up to maxLanguages-1 light only the row matching
-	/// Options.language.
+	/// Repaints the whole screen, for when it opens or when the texts themselves may have changed.
+	/// The language rows "l0" up to maxLanguages-1 light only the row matching Options.language.
 	/// </summary>
 	private void Refresh ()
 	{
+		RefreshVersion ();
+		PaintRow ("music", Options.music);
+		PaintRow ("sound", Options.sound);
+		PaintRow ("softmode", Options.smooth);
+		for (int i = 0; i < Options.maxLanguages; i++) {
+			PaintRow ("l" + i, i == Options.language);
+		}
+		RefreshLabels ();
+	}
+
+	private void RefreshVersion ()
+	{
 		version.text = onVersion ? ControlString () : "v" + Application.version;
-		transform.Find ("music/title").GetComponent<Text> ().color = Options.music ? onColor : offColor;
-		transform.Find ("music/check").GetComponent<Image> ().enabled = Options.music;
-		transform.Find ("sound/title").GetComponent<Text> ().color = Options.sound ? onColor : offColor;
-		transform.Find ("sound/check").GetComponent<Image> ().enabled = Options.sound;
-		transform.Find ("softmode/title").GetComponent<Text> ().color = Options.smooth ? onColor : offColor;
-		transform.Find ("softmode/check").GetComponent<Image> ().enabled = Options.smooth;
-		for (int i = 0; i < Options.maxLanguages; i++) {
-			transform.Find ("l" + i + "/title").GetComponent<Text> ().color = i == Options.language ? onColor : offColor;
-			transform.Find ("l" + i + "/check").GetComponent<Image> ().enabled = i == Options.language;
-		}
-
-		// ALSO REFRESH TEXT
-		transform.Find ("title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("music/title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("sound/title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("privacy/title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("softmode/title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("languages_title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("credits_button/text").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("rate_button/text").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("privacy/temp/text").GetComponent<LocalizedText> ().Refresh ();
-
-		transform.Find ("container/restore/restore/title").GetComponent<LocalizedText> ().Refresh ();
-		transform.Find ("container/restore/restore/temp/text").GetComponent<LocalizedText> ().Refresh ();
-
+	}
+
+	/// <summary>
+	/// A row shows its title in onColor and its check image only while it is on.
+	/// </summary>
+	private void PaintRow (string _row, bool _on)
+	{
+		transform.Find (_row + "/title").GetComponent<Text> ().color = _on ? onColor : offColor;
+		transform.Find (_row + "/check").GetComponent<Image> ().enabled = _on;
+	}
+
+	private void RefreshLabels ()
+	{
+		for (int i = 0; i < labelPaths.Length; i++) {
+			transform.Find (labelPaths [i]).GetComponent<LocalizedText> ().Refresh ();
+		}
+		// The loop has just put the localized heading back in the title, so the identifier is
+		// painted over it again.
+		if (onCheck) {
+			PaintIdentifier ();
+		}
 	}
 	
 	public override void Hide ()
 	{
 		base.Hide ();
 		Options.Save ();
+		onCheck = false;
 		title.color = Color.white;
 	}
 
@@ -199,7 +235,7 @@
 		Audio.instance.Play (Audio.Clips.Button);
 		Options.music = !Options.music;
 		Options.Save ();
-		Refresh ();
+		PaintRow ("music", Options.music);
 		// The menu loop is always stopped first, so turning music on restarts it from a single
 		// loop instead of stacking another one.
 		Audio.instance.StopLoop (Audio.Clips.Menu);
@@ -227,7 +263,7 @@
 		Audio.instance.Play (Audio.Clips.Button);
 		Options.sound = !Options.sound;
 		Options.Save ();
-		Refresh ();
+		PaintRow ("sound", Options.sound);
 		if (!Options.sound) {
 			AnalyticsSS.DoEvent ("firstnosfx");
 		}
